The four Run overloads that take a connection and transaction promise that a failure rolls back the supplied transaction and comes back as an unsuccessful result. That only holds once the procedure is actually called. If building the SQL parameters from the request throws, the exception goes straight to the caller and the transaction is left open with neither commit nor rollback. A ParaDescription lookup that fails is one way this happens. Callers that chain several procedures on one transaction then hold half-finished work. Parameter-building failures should be reported and rolled back exactly like a failed call.

Each three-argument overload works in two stages. First it fills a fixed-size Parameters array from v_para. For every field it looks up the SQL type and direction in v_para.ParaDescription and reads the matching property. Then it dispatches on bQuery to the read or edit accessor. Only the accessor calls, and on the read path the call array, sit inside try blocks. Their catches set bSuccess to false and copy the message, and the shared tail builds the CRunReturn and rolls back when IsSuccess is false and the transaction is still live. The first overload says this gap out loud: its comment states that the parameter lines sit outside the try blocks, so an exception while building them reaches the caller without the rollback.

That gap breaks the contract the rest of the method keeps. A caller that owns the connection and transaction, and the program does have callers that chain Run calls on one transaction, normally gets either success with the transaction open for it to commit, or failure with everything already rolled back. When building fails, it gets neither. It gets an exception, and the transaction still holds whatever earlier procedures did. A caller that catches the exception and carries on may later commit that partial work.

This is more than theoretical. Every parameter does two indexer lookups into ParaDescription. If an entry is missing, the indexer probably throws or returns something whose DataType or IoType access fails. CPara_250011 is the case most at risk, because its SortId uses a lower-case d in the SQL name, the key and the property. A description table that records it as SortID would fail exactly here. Assigning an out-of-range value to Direction would also throw.

For a CPara_250011 request whose ParaDescription has no "SortId" entry, the present lines build Parameters[0] through [8] and then throw at Parameters[9]. Called through the wrapper, the exception leaves the using block, and disposing the connection discards the transaction. Called with a shared transaction, the exception arrives with the transaction untouched. Under the new lines, the same request yields a CRunReturn with IsSuccess false, the exception's message, an empty DataTable and an empty Hashtable. The supplied transaction is rolled back by the existing tail, and the wrapper skips its commit and returns that result.

A well-formed request, say CPara_250002 with EditMode 1 and all eight descriptions present, behaves exactly as before. The build completes, bSuccess is still true, and the dispatch reaches the edit accessor through the else branch as today.

The fix is to put the parameter building inside its own try. I open it right after the EditMode test and close it just before the dispatch, with a catch that sets bSuccess and strMessage the same way the accessor catches do. The parameter lines are already indented one level deeper than the method body, so the try can sit at the level between them and none of those lines has to move. The dispatch must not run on a half-filled array, so I put an if(!bSuccess) with an empty, commented block in front of it and turn if(bQuery) into else if(bQuery). The existing else for the edit path then binds to that chain and runs only when building succeeded and bQuery is false. The alternative was an early return from inside the catch. That would duplicate the CRunReturn construction and the rollback condition four times. Sharing the existing tail keeps a single exit and a single rollback rule.

I keep the EditMode test outside the new try on purpose. Its only possible failure is v_para itself being null, and turning that into a soft failure is not what this change is about, so that case still throws as before. The try covers exactly the lines that consult ParaDescription and the properties.

The same two insertions are needed in all four overloads: FTSP_250002, FTSP_250008, FTSP_250010 and FTSP_250011. Each has its own anchor. For the first three I use the descriptive comment above or just after the EditMode test, for the last the Parameters declaration, and for the dispatch the comment that precedes if(bQuery). The first overload's comment claiming that build exceptions bypass the rollback becomes false, so I rewrite it to say they are now caught and treated like a failed call. Nothing else changes. The catch variable e lives in a sibling scope to the later catches, so the names do not clash.

Callers will notice one change. A request whose parameters cannot be built now comes back as an unsuccessful CRunReturn carrying the exception message, from both the wrapper and the three-argument overload, where before it threw. Since the wrappers already treat a failed result by skipping the commit, they need no change. The CPara_250015 wrapper is unaffected because its three-argument overload lives elsewhere.

A test should build a CPara_250011 whose ParaDescription lacks the SortId entry and call the three-argument overload with an open transaction. It should then assert that no exception escapes, that IsSuccess is false, that the message is non-empty, and that the transaction's Connection is null afterwards, showing it was rolled back. A second test should confirm that a complete request with EditMode 0 still reaches the read accessor, and that EditMode 1 still reaches the edit accessor.

@@ -82,11 +82,13 @@
 			}
 			
 			
+				try
+				{
 					// Each parameter takes its SQL type and direction from ParaDescription, looked
 					// up by the field name without its @ and by a ParameterDirection. Its value
-					// comes from the matching property of v_para. These lines sit outside the try
-					// blocks, so an exception thrown while building parameters reaches the caller
-					// without the rollback below.
+					// comes from the matching property of v_para. An exception thrown while
+					// building them, for instance when a ParaDescription lookup fails, is caught
+					// below and handled like a failed procedure call, so the rollback still runs.
 					Parameters[0] = new SqlParameter("@EditMode", v_para.ParaDescription["EditMode",System.Data.ParameterDirection.Input].DataType);
 					Parameters[0].Direction = v_para.ParaDescription["EditMode",System.Data.ParameterDirection.Input].IoType;
 					Parameters[0].Value =v_para.EditMode;	
@@ -124,9 +126,23 @@
 					
 
 			
+				}
+				catch (System.Exception e)
+				{
+					// A parameter that cannot be built fails the request the same way a failed
+					// procedure call does.
+					bSuccess = false;
+					strMessage = e.Message;
+				}
+
 			// Both branches send the same parameter list; they differ only in which accessor runs
 			// the procedure and what it returns.
-			if(bQuery)
+			if(!bSuccess)
+			{
+				// The parameter list is incomplete, so neither accessor is called. The rollback
+				// below still runs because the result reports failure.
+			}
+			else if(bQuery)
 			{
 				try
 				{
@@ -249,6 +265,10 @@
 				bQuery = true;
 			}
 			
+				// Building failures are caught below, as in the FTSP_250002 overload.
+				try
+				{
+			
 			
 					Parameters[0] = new SqlParameter("@EditMode", v_para.ParaDescription["EditMode",System.Data.ParameterDirection.Input].DataType);
 					Parameters[0].Direction = v_para.ParaDescription["EditMode",System.Data.ParameterDirection.Input].IoType;
@@ -312,9 +332,20 @@
 					
 
 			
+				}
+				catch (System.Exception e)
+				{
+					bSuccess = false;
+					strMessage = e.Message;
+				}
+
 			// From here the flow matches the FTSP_250002 overload, with FTSP_250008 as the
 			// procedure name.
-			if(bQuery)
+			if(!bSuccess)
+			{
+				// Incomplete parameters: no accessor is called and the rollback below runs.
+			}
+			else if(bQuery)
 			{
 				try
 				{
@@ -420,6 +451,10 @@
 				bQuery = true;
 			}
 			
+				// Building failures are caught below, as in the FTSP_250002 overload.
+				try
+				{
+			
 			
 					Parameters[0] = new SqlParameter("@EditMode", v_para.ParaDescription["EditMode",System.Data.ParameterDirection.Input].DataType);
 					Parameters[0].Direction = v_para.ParaDescription["EditMode",System.Data.ParameterDirection.Input].IoType;
@@ -488,9 +523,20 @@
 					
 
 			
+				}
+				catch (System.Exception e)
+				{
+					bSuccess = false;
+					strMessage = e.Message;
+				}
+
 			// Both branches send all sixteen fields, so the procedure receives display settings
 			// even on a read.
-			if(bQuery)
+			if(!bSuccess)
+			{
+				// Incomplete parameters: no accessor is called and the rollback below runs.
+			}
+			else if(bQuery)
 			{
 				try
 				{
@@ -589,6 +635,10 @@
 				bQuery = true;
 			}
 			
+				// Building failures are caught below, as in the FTSP_250002 overload.
+				try
+				{
+			
 			
 					Parameters[0] = new SqlParameter("@EditMode", v_para.ParaDescription["EditMode",System.Data.ParameterDirection.Input].DataType);
 					Parameters[0].Direction = v_para.ParaDescription["EditMode",System.Data.ParameterDirection.Input].IoType;
@@ -649,8 +699,19 @@
 					
 
 			
+				}
+				catch (System.Exception e)
+				{
+					bSuccess = false;
+					strMessage = e.Message;
+				}
+
 			// Flow from here matches the earlier overloads, with FTSP_250011 as the procedure.
-			if(bQuery)
+			if(!bSuccess)
+			{
+				// Incomplete parameters: no accessor is called and the rollback below runs.
+			}
+			else if(bQuery)
 			{
 				try
 				{
